A bar code unit keeps its one-dimensional and two-dimensional formats, its error correction level, and both a constant string and a bound variable, but it cannot say which of them apply. Nor can it say when the settings make no sense, such as an error correction level of 5 or an empty constant text. Everything that shows or edits a unit has to work this out alone. We want the unit to answer these questions itself, and the description of Dimension to match its use. Existing properties must accept and return what they do today, and saved units must keep their shape.

The unit is a plain holder of settings. Its header says that every property reads or writes its backing field directly, with no checks and no side effects, and the comments on the setters bear that out. That is fine for storage, but several of these settings only make sense in combination, and the combinations are written down nowhere in the class. The comment on the two-dimensional format even says that nothing here decides which format applies.

The first gap is Dimension itself. Its summaries, on the field and on the property, describe a data width or height, while the header opens by saying that the unit is either a one- or a two-dimensional code. The settings form takes the one-dimensional format when Dimension is 0, and the field starts at 1, so 0 and 1 are probably the only two meaningful values. I correct both summaries and the header to say so, and give the two values names, because every rule that follows rests on them.

The second gap is the error correction level. It is documented as 0 to 3, and the setter comment states openly that setting 5 stores 5. The form writes the level only when the two-dimensional type is QRCode, and it writes the selected index of a combo box, which is -1 when nothing is selected. So a value outside the documented range can plausibly arrive from the form as well as from saved data, and nothing in the unit points it out.

The third gap is the text. By the header, it comes either from a constant string or from a bound variable, chosen by a flag. A unit that selects the constant but has an empty one has nothing to encode, and a unit that selects the variable but holds a null reference has nothing to read. Both states can be stored without complaint, and they only matter for the source that the flag selects.

The obvious alternative is to make the setters strict, by clamping the level or throwing on a bad dimension. I reject that. Clamping would turn the form's -1 into 0 and change what callers read back, and throwing would break an assignment that works now. There is also a question of order: whether a level is wrong depends on Dimension and on the two-dimensional type, and those may be set later. A setter sees one value at a time, whereas the rules span several.

So I leave every setter alone and add questions that are asked of the finished object. IsOneDimensional says whether the one-dimensional format is in force, UsesCorrectErrorLevel says whether the level has any effect, SelectText picks the text from the two sources, and FindProblems reports what is wrong with the settings as a whole. All of them only read fields, so calling them at any time, or repeatedly, leaves the unit as it was.

I make these methods and not read-only properties on purpose. The unit is serializable and is edited as a property object, and some serializers and property editors pick up every public property they find. A computed property could then leak into stored data or appear as an extra setting. Methods stay out of that. The constants add nothing to the stored shape either, since they are not instance fields, and I tighten the class summary to speak of instance fields so that it stays true.

For the result of the check I use a flags enumeration, BarCodeProblems, with None as zero. Two faults can exist together, for example a bad level and an empty constant, and a single code would hide one of them. Message strings would tie the unit to a display language, and wording a message is the job of whoever shows it. With flags, a caller compares against None for a simple yes or no and tests individual bits when it wants to point at a particular input.

Take a unit with Dimension 1, the type QRCode, CorrectErrorLevel 5, UseConstValue true and ConstString "A-100". Under the present lines the 5 is stored and read back as 5, and the object offers no hint that it lies outside 0 to 3. Under the new lines it is still stored and read back as 5, while UsesCorrectErrorLevel returns true and FindProblems returns CorrectErrorLevelOutOfRange. Change Dimension to 0 with everything else the same, and FindProblems returns None, because a one-dimensional code does not use the level.

For the text, take UseConstValue true, a null ConstString and a variable value of "42". SelectText("42") returns an empty string: the flag selects the constant, and a null constant is treated as no text. FindProblems reports ConstStringEmpty for the same unit. With the flag off, SelectText("42") returns "42", and a null argument also gives an empty string, so the code that draws the unit gets a usable string in every case. I do not fall back from an empty constant to the variable, since that would quietly override the user's choice.

A Dimension outside 0 and 1, say 7, needs a clear answer too. IsOneDimensional returns false for it, and UsesCorrectErrorLevel also returns false, because it asks for the two-dimensional value exactly and does not accept everything that is not 0. FindProblems then returns UnknownDimension without piling on a complaint about the level of a code whose kind is unknown. The text checks still run, as the choice of source does not depend on the dimension.

There are limits that I accept. A ReadVar that is not null but points to no variable passes the check, because whether a reference is really bound is for its own type to say, and I have no rule for it here. I also do not judge the characters of the constant against the chosen format, since what a format accepts depends partly on the encoder that draws it. The code page is left out for a similar reason: its documentation gives no range to hold it to.

No caller has to change for this to be safe. The form and the control keep using the same properties with the same types, and the starting dimension of 1 is untouched. They can later ask the unit instead of repeating the comparisons, which is where the benefit shows, but that can follow separately. Before then it is worth checking that no saved unit uses a dimension other than 0 or 1, because such a unit would now be reported as having an unknown one.

Tests should pin down the edges of the level, with 0 and 3 accepted and -1 and 4 reported for a two-dimensional QRCode, and the same bad levels ignored when Dimension is 0. They should cover 0, 1 and one foreign value for Dimension, both text sources with null and with real text, and one unit with two faults to show that the flags combine. One more case should set 5, run FindProblems and read 5 back, so that nobody later turns the check into a silent correction.

@@ -1,9 +1,9 @@
 /*
  * Holds the settings of a movable bar code display unit: whether it is a one- or two-dimensional
- * code and in which format, its data width/height, code page, error correction level, and where
- * its text comes from. The text comes either from a constant string or from a bound data variable,
- * selected by a flag. Each property reads or writes its backing field directly, with no checks and
- * no side effects.
+ * code and in which format, its code page, error correction level, and where its text comes from.
+ * The text comes either from a constant string or from a bound data variable, selected by a flag.
+ * Each property reads or writes its backing field directly, with no checks and no side effects.
+ * Separate methods tell which of the settings apply and what is wrong with them as a whole.
  */
 using System;
 using System.Security.AccessControl;
@@ -13,7 +13,25 @@
 namespace Hmi.Units.Component.BarCode
 {
     /// <summary>
-    /// Runtime serializers that honor this attribute store every field below, so renaming or
+    /// バーコード設定の問題点（複数同時に成立する）
+    /// </summary>
+    [Flags]
+    public enum BarCodeProblems
+    {
+        /// <summary>問題なし</summary>
+        None = 0,
+        /// <summary>次元が0でも1でもない</summary>
+        UnknownDimension = 1,
+        /// <summary>誤り訂正レベルが範囲外</summary>
+        CorrectErrorLevelOutOfRange = 2,
+        /// <summary>定数文字列を使うのに空である</summary>
+        ConstStringEmpty = 4,
+        /// <summary>変数を使うのに参照がない</summary>
+        ReadVarMissing = 8
+    }
+
+    /// <summary>
+    /// Runtime serializers that honor this attribute store every instance field below, so renaming or
     /// retyping a field changes the stored shape.
     /// </summary>
     [Serializable]
@@ -21,8 +39,13 @@
     {
         #region フィールド
 
-        /// <summary>
-        /// コードのデータ幅/データ高
+        // Values of dimension, and the upper end of the documented error correction range.
+        private const int OneDimension = 0;
+        private const int TwoDimension = 1;
+        private const int MaxCorrectErrorLevel = 3;
+
+        /// <summary>
+        /// コードの次元（0：1次元、1：2次元）
         /// </summary>
         private int dimension = 1;
 
@@ -66,12 +89,13 @@
         #region プロパティ
 
         /// <summary>
-        /// データ幅/データ高性
+        /// コードの次元（0：1次元、1：2次元）
         /// </summary>
         public int Dimension
         {
             get { return dimension; }
-            // Stored as given; the field starts at 1 and zero or negative values are not rejected.
+            // Stored as given; the field starts at 1. Values other than 0 and 1 are not rejected
+            // here, only reported by FindProblems.
             set { dimension = value; }
         }
 
@@ -81,8 +105,8 @@
         public TwoDimensionCodeType TwoDimensionType
         {
             get { return twoDimensionType; }
-            // The two-dimensional and one-dimensional formats are both kept at all times; nothing
-            // here decides which one applies.
+            // The two-dimensional and one-dimensional formats are both kept at all times;
+            // IsOneDimensional tells which one applies.
             set { twoDimensionType = value; }
         }
 
@@ -108,7 +132,8 @@
         /// </summary>
         public int CorrectErrorLevel {
             get { return correctErrorLevel; }
-            // No clamping to the documented 0-3 range, so setting 5 stores 5.
+            // No clamping to the documented 0-3 range, so setting 5 stores 5; FindProblems
+            // reports it when the level is in use.
             set { correctErrorLevel = value; }
         }
 
@@ -142,5 +167,64 @@
         }
 
         #endregion プロパティ
+
+        #region 設定の判定
+
+        // These are methods, not properties, so that serializers and property editors that pick up
+        // public properties do not take them for settings.
+
+        /// <summary>
+        /// 1次元バーコードのフォーマットが有効かどうか
+        /// </summary>
+        public bool IsOneDimensional()
+        {
+            return dimension == OneDimension;
+        }
+
+        /// <summary>
+        /// 誤り訂正レベルが有効かどうか（2次元のQRCodeのみ）
+        /// </summary>
+        public bool UsesCorrectErrorLevel()
+        {
+            return dimension == TwoDimension && twoDimensionType == TwoDimensionCodeType.QRCode;
+        }
+
+        /// <summary>
+        /// 表示する文字列を選ぶ（readValueはバインド変数の現在値）。nullは返さない
+        /// </summary>
+        public string SelectText(string readValue)
+        {
+            string text = useConstValue ? constString : readValue;
+            return text ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 有効な設定だけを調べ、問題点を返す。設定は変更しない
+        /// </summary>
+        public BarCodeProblems FindProblems()
+        {
+            BarCodeProblems problems = BarCodeProblems.None;
+
+            if (dimension != OneDimension && dimension != TwoDimension)
+            {
+                problems |= BarCodeProblems.UnknownDimension;
+            }
+            if (UsesCorrectErrorLevel() && (correctErrorLevel < 0 || correctErrorLevel > MaxCorrectErrorLevel))
+            {
+                problems |= BarCodeProblems.CorrectErrorLevelOutOfRange;
+            }
+            if (useConstValue && string.IsNullOrEmpty(constString))
+            {
+                problems |= BarCodeProblems.ConstStringEmpty;
+            }
+            if (!useConstValue && readVar == null)
+            {
+                problems |= BarCodeProblems.ReadVarMissing;
+            }
+
+            return problems;
+        }
+
+        #endregion 設定の判定
     }
 }
